Several checks in the information and tip tests cannot fail when the behaviour they describe breaks. The how-to paging only checks the last page, so a tap that skips or repeats a page still passes. The "first tap after a close only redraws" step asserts nothing, so a first tap that already leaves for Title would pass too. Declining the bird's tip offer is never checked for a stray ad or tip window. The English bird close-up never checks that nothing changed before or after the tap. The tests should pin down each of these.

The first test pages through the how-to section with a loop of four taps at (300, 600) and then checks only that the window shows ETC/HOW5. If one tap jumped two pages and another stood still, the loop would still end on HOW5 and the test would pass. The comment above it also speaks of "the same spot", although the tap that opened HOW1 was at (230, 605), not (300, 600). I turn the loop counter into the page number, running from 2 to 5, and check "ETC/HOW" + page after every tap. The page order is then pinned one step at a time. For example, a tap from HOW2 straight to HOW4 now fails on the page 3 check, where today it goes unseen.

The end of the first test relies on a comment: the first tap at (230, 755) after reopening only redraws, and the second one leaves Main for Title. Only the final Assert.Equal("Title", Engine.sceneName) is checked. If the first tap already switched scenes, the second tap would probably land in the Title scene, sceneName would still read "Title", and the test would pass even though the redraw rule was broken. So after reopening I assert that the list is up, ETC/INFOLIST. After the first tap I assert that Engine.sceneName is still "Main" and the list is still shown. The name "Main" comes from the existing comment about leaving Main for Title. That the window keeps INFOLIST after a redraw is my reading of "only redraws", and the first run of the test will confirm it.

The bird test checks the decline path only through the alert closing and the base layer returning to Room/1W_OPEN. A broken Right handler that showed the ad or opened the tip window anyway, while also closing the alert, would slip through. Play.Press clears Engine.reports, so right after Right the reports hold only what that press raised. I assert that none of them starts with "ad maio" and that InformationWindow is null. That mirrors the accept path, which asserts the "ad maio" report and the TIPS0 window.

On the accept path, the second panel tap at (300, 700) goes straight to Press("Left") without checking that the tip-select alert came up again. If the panel stopped raising the alert once chairGadget was set, Left would be pressed against whatever else listens for it, and the failure would show up somewhere less clear. I add the same ETC/TIPSSELECT_J check the first panel tap already has. This place lies only a few lines below the decline checks, so I treat both as one region.

The English-mode half of the third test sets sceneName to "BIRD_O", calls SetScene, taps (300, 700) and then checks the base layer and the missing alert. It never checks that SetScene actually put up CloseUp/BIRD_O before the tap. If the scene were drawn wrongly but the tap happened to redraw BIRD_O, the check after the tap would still pass. I assert the base layer before the tap as well.

The comment says the tap changes nothing. In Japanese mode the same tap sets nowTips to 1, as the bird test shows, so the natural regression is the English close-up still reacting to a panel it does not show. Checking only the alert would miss a handler that bumps nowTips without raising the alert. On a fresh NewGame, nowTips is probably 0, so I assert Assert.Equal(0, game.nowTips) after the tap and extend the comment to say so.

I considered a general helper that walks a list of expected pages, but the file writes each step inline with Play.Tap and Play.Shows. A helper used in one place would only hide the order. Keeping the checks inline matches the file's style. None of these changes touch a product class. They use only Play.Tap, Play.Press, Play.Shows, Engine.reports, Engine.sceneName and game.nowTips, all of which the file already uses in the same way.

No existing assertion is dropped or loosened. The final HOW5 check becomes the last step of the loop, the Title check stays, and every earlier check keeps its value. What changes is that each step in these four spots now fails at the step that breaks, rather than being covered by a later check that happens to come out right.

@@ -20,12 +20,14 @@
         Assert.Null(Play.Shows("GoRight"));
         Play.Tap(230f, 605f);
         Assert.Equal("ETC/HOW1", Play.Shows("InformationWindow"));
-        // Four more taps at the same spot step HOW1 to HOW5, and a fifth returns to the list.
-        for (int i = 0; i < 4; i++)
+        // Each of four taps at (300, 600) steps one page on, HOW1 to HOW5, and a fifth returns
+        // to the list. Every page is checked on the way, so a tap that skips or repeats a page
+        // fails here instead of hiding behind the final HOW5 check.
+        for (int page = 2; page <= 5; page++)
         {
             Play.Tap(300f, 600f);
+            Assert.Equal("ETC/HOW" + page, Play.Shows("InformationWindow"));
         }
-        Assert.Equal("ETC/HOW5", Play.Shows("InformationWindow"));
         Play.Tap(300f, 600f);
         Assert.Equal("ETC/INFOLIST", Play.Shows("InformationWindow"));
         Play.Tap(370f, 755f);
@@ -45,7 +47,12 @@
         Assert.Contains(Engine.reports, r => r.StartsWith("ad interstitial"));
 
         Play.Press("Information");
-        Play.Tap(230f, 755f);                             // the first tap after a close only redraws
+        Assert.Equal("ETC/INFOLIST", Play.Shows("InformationWindow"));
+        // The first tap after a close only redraws, so the game stays in Main with the list up;
+        // without these checks a first tap that already went to Title would pass unnoticed.
+        Play.Tap(230f, 755f);
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal("ETC/INFOLIST", Play.Shows("InformationWindow"));
         // This second tap at (230, 755) leaves Main for the Title scene.
         Play.Tap(230f, 755f);
         Assert.Equal("Title", Engine.sceneName);
@@ -68,12 +75,16 @@
         Play.Press("Right");
         Assert.Null(Play.Shows("Alert"));
         Assert.Equal("Room/1W_OPEN", Play.Shows("BaseLayer"));
+        // Declining reports no ad and opens no tip window.
+        Assert.DoesNotContain(Engine.reports, r => r.StartsWith("ad maio"));
+        Assert.Null(Play.Shows("InformationWindow"));
 
         // Setting chairGadget directly moves the progress on without ten chair pushes, so this
         // time Left accepts, a maio ad is reported and the tip window opens on TIPS0.
         game.chairGadget = true;
         Play.Tap(300f, 600f);
         Play.Tap(300f, 700f);
+        Assert.Equal("ETC/TIPSSELECT_J", Play.Shows("Alert"));
         Play.Press("Left");
         Assert.Contains(Engine.reports, r => r.StartsWith("ad maio"));
         Assert.Equal("Tips/TIPS0", Play.Shows("InformationWindow"));
@@ -105,10 +116,12 @@
         game = Play.NewGame();
         game.sceneName = "BIRD_O";
         // In English mode the bird close-up is BIRD_O with no panel, so the tap at (300, 700)
-        // changes nothing and raises no alert.
+        // changes nothing, raises no alert and leaves nowTips at 0.
         game.SetScene();
+        Assert.Equal("CloseUp/BIRD_O", Play.Shows("BaseLayer"));
         Play.Tap(300f, 700f);
         Assert.Equal("CloseUp/BIRD_O", Play.Shows("BaseLayer"));
         Assert.Null(Play.Shows("Alert"));
+        Assert.Equal(0, game.nowTips);
     }
 }
